Java 17 sealed hierarchies do not survive header conversion. In a header such as "sealed class Shape implements Drawable permits Circle, Square", the permitted subclasses leak into the implemented types, and Java's sealed, which allows listed subclasses, reads in C# as forbidding all of them. Class and interface headers using sealed, non-sealed or permits should convert to ordinary open C# declarations: both modifiers disappear, the permitted list is dropped because C# has no counterpart, and the extends and implements results hold only the types really named there. Headers without these modifiers should convert as they do now.

The class path looks for implements, takes everything after that keyword to the end of the header, and splits it on commas. That is right as long as implements is the last clause. Java 17 allows a permits clause after it, and nothing around that lookup knows about it, so the permitted subclasses are read as part of the implements list.

Take "public sealed class Shape implements Drawable, Serializable permits Circle, Square". The present split gives "Drawable", "Serializable permits Circle" and "Square". Square, a subclass of Shape, ends up among the types Shape implements, and the middle entry is no longer plainly Serializable, so the serializable flag is probably missed as well. Once the permits clause is cut first, the header reads "public class Shape implements Drawable, Serializable", and the split yields just "Drawable" and "Serializable". An interface has the same weakness: its extends list comes back as plain text, so "sealed interface Node extends Element permits Leaf, Branch" most likely hands back "Element permits Leaf, Branch" instead of "Element".

The modifiers are the second half of the problem. In Java, sealed means that only certain subclasses may exist; in C# it means that none may. Leaving the word in the header would make every permitted subclass a compile error, and C# rejects it outright beside abstract, a common pairing in Java. The counterpart non-sealed is not C# at all. The dispatching caller discards the sealed and static results of the class method and works with the header passed by reference, so the header text itself has to be right. I still have to check whether the shared modifier conversion touches either word, but by then the clause lists are already taken, so it cannot solve the whole problem.

I put the work into one private helper, RemoveSealedHierarchySyntax, and call it from both methods before they look for their clauses. Cutting permits separately in each tail would need the same handling for implements, for the class extends and for the interface extends, and would still miss a header that has only permits. Since permits always comes last in Java, cutting it first lets the existing lookups work on the shape of header they already expect. The comment about clause order has to say this too.

Order matters inside the helper. It strips "non-sealed " first, because a search for sealed could otherwise match the end of that word and leave "non-" behind. It then returns early if no sealed modifier remains. Java only accepts permits on a sealed declaration, so this gate keeps the word permits untouched in older sources where it is merely an identifier. A sealed class without permits, which Java allows when the subclasses sit in the same source file, still loses the modifier.

A package segment can also be called permits, as in "sealed class Shape extends com.permits.Base permits Circle". The helper therefore accepts a match only when whitespace follows it or the header ends there, and otherwise searches on from the next position. Here the first match is followed by a dot and is skipped, and the second is cut, leaving "class Shape extends com.permits.Base". Testing for any whitespace rather than a literal space also covers a list that starts on the next line.

The cost is that the closed set of subclasses is lost. I considered returning it through another out parameter, but that would change signatures callers depend on for information C# cannot express in a declaration. One assumption deserves attention: a header that already carries the C# meaning of sealed on entry would lose it. These methods take Java headers, so I accept that, and the helper's comment states whose sealed is meant.

Tests should pin the Shape header above, checking the implemented types and the serializable flag; an abstract sealed class with only permits; a non-sealed class extending a base; the Node interface, expecting "Element"; and the com.permits.Base case. One more should pass an ordinary header with none of these words and confirm that its result is unchanged.

@@ -3,7 +3,9 @@
  * inheritance clauses back to the caller. For a class, the implements list is added to the
  * caller's list, except Serializable, which only sets a flag. The extends type is converted and
  * returned as the base type. For an interface, the extends list comes back as plain text with its
- * Serializable entries removed. Both methods finish by converting the remaining modifiers.
+ * Serializable entries removed. Java's sealed and non-sealed modifiers and the permits clause have
+ * no C# counterpart and are dropped from both kinds of header before the other clauses are read.
+ * Both methods finish by converting the remaining modifiers.
  */
 using System.Collections.Generic;
 using static JavaToCSharpLogic.BracketUtil;
@@ -27,8 +29,10 @@
 		{
 			header = ReplaceDelimitedSubstring(header, STATIC_KEYWORD + " ", "", false, true);
 		}
-		// Implements is cut off before extends is searched. In "class A extends B implements C",
-		// cutting at implements leaves "B" as the whole extends tail.
+		// The clauses are cut off from the back: permits, then implements, then extends. In
+		// "sealed class A extends B implements C permits D", this leaves "C" as the whole implements
+		// tail and "B" as the whole extends tail.
+		header = RemoveSealedHierarchySyntax(header);
 		int implementsIndex = ContainsCodeTerm(header, IMPLEMENTS_KEYWORD, 0, true);
 		if (implementsIndex > -1 && !IsInsideBrackets(header, implementsIndex, BracketType.Angle))
 		{
@@ -67,6 +71,8 @@
 	public static void ProcessInterfaceHeader(ref string header, out string extendedTypes)
 	{
 		extendedTypes = "";
+		// Permits follows extends, so it has to go before the extends list is taken.
+		header = RemoveSealedHierarchySyntax(header);
 		header = ReplaceDelimitedSubstring(header, FINAL_KEYWORD + " ", "", false, true);
 		header = ReplaceDelimitedSubstring(header, STATIC_KEYWORD + " ", "", false, true);
 		int extendsIndex = ContainsCodeTerm(header, EXTENDS_KEYWORD, 0, true);
@@ -99,4 +105,31 @@
 		}
 		ModifierConversion.ConvertModifiers(ref header, true, false);
 	}
+
+	// Removes the Java 17 sealed hierarchy syntax: the sealed and non-sealed modifiers and the
+	// permits clause. Java's sealed still allows the permitted subclasses, while C#'s sealed allows
+	// none, so the modifier must not reach the converted header.
+	private static string RemoveSealedHierarchySyntax(string header)
+	{
+		const string permitsKeyword = "permits";
+		// Non-sealed goes first, so that its second half is not taken for the sealed modifier.
+		header = ReplaceDelimitedSubstring(header, "non-sealed ", "", false, true);
+		// Java accepts permits only on a sealed type. Without the modifier, the word is an
+		// ordinary identifier and stays.
+		if (ContainsCodeTerm(header, SEALED_KEYWORD + " ", 0, true) == -1)
+		{
+			return header;
+		}
+		header = ReplaceDelimitedSubstring(header, SEALED_KEYWORD + " ", "", false, true);
+		int permitsIndex = ContainsCodeTerm(header, permitsKeyword, 0, true);
+		// Skips a package segment, as in "extends com.permits.Base".
+		while (permitsIndex > -1 && permitsIndex + permitsKeyword.Length < header.Length
+			&& !char.IsWhiteSpace(header[permitsIndex + permitsKeyword.Length]))
+			permitsIndex = ContainsCodeTerm(header, permitsKeyword, permitsIndex + 1, true);
+		if (permitsIndex > -1)
+		{
+			header = header.Substring(0, permitsIndex).TrimEnd();
+		}
+		return header;
+	}
 }
